A workflow condition that has been created but never modified gives misleading audit data. With only its creation user and time set, ModifiedUser is null and ModifiedTime is 1 January of year 1, so the record seems to have been changed long before it existed, by nobody. Until modification details are supplied, ModifiedUser and ModifiedTime should report the creation user and time. Once either modification value has been assigned, both must return exactly what they hold, so that a creator is never credited with someone else's change. Records loaded with all values present must read as they do today.

The audit part of this class is four independent values: CreateUser, CreateTime, ModifiedUser and ModifiedTime. Today each setter writes its own field and each getter returns that field, with nothing tying the modification pair to the creation pair. That is harmless when all four are filled in, but it goes wrong for a condition that has only just been created, where there is no modification to describe yet.

Take a new condition with CreateUser set to "alice" and CreateTime set to 2024-03-01 09:00. ModifiedUser returns null, and ModifiedTime returns DateTime.MinValue, which is 0001-01-01. Read as audit data, that says the record was last changed some two thousand years before it was created. Anything that sorts by last change, or displays it, gets nonsense. The value may also be awkward to store, since the datetime type in SQL Server, for one, begins at 1753. The cause is that an unassigned DateTime field is indistinguishable from a real value, and the getter hands it out as if somebody had set it.

The sensible answer for a record nobody has modified is that its last change is its creation. So the two modification getters should return the creation user and time while no modification has been recorded. For the example above, ModifiedUser then gives "alice" and ModifiedTime gives 2024-03-01 09:00. The types and names of the properties stay as they are, so code that assigns or reads them still compiles.

The first question is how to know that nothing has been recorded. Comparing _modified_time with DateTime.MinValue and _modified_user with null would be the shortest test, but it confuses "never assigned" with "assigned that very value". The header promises that values are kept as given, and I want an explicit assignment to win whatever it contains. A private boolean, _modified_assigned, turned on by the two modification setters, records the fact directly and leaves both backing fields with their present types.

The second question is whether each property should fall back on its own. I think that would create a new error. Suppose a caller sets CreateUser to "alice" and ModifiedTime to 2024-05-10 14:30, but forgets ModifiedUser. An independent fallback would report that alice made the change in May, which nobody said. With one flag shared by the pair, ModifiedUser returns null in that case, just as it does now, and the gap remains visible. The reverse case, with a user assigned and no time, likewise keeps returning DateTime.MinValue for the time.

Another option is to have the creation setters copy their values into the modification fields. I reject it because the result then depends on the order of assignment. If ModifiedTime were assigned first and CreateTime afterwards, the copy would overwrite a genuine modification time unless it had a guard of its own. Deciding in the getter avoids this: the fallback reads _create_user and _create_time at the moment of the call, so a creation value that is corrected later is followed automatically, and the creation setters need no new behaviour.

Loading is the case that must not move. The data access code assigns all eleven properties from a reader, including ModifiedUser and ModifiedTime, so the flag is on for every condition it fills and both getters return the loaded values. That holds even for a stored time earlier than the creation time, or an empty user string. I am deliberately not correcting such rows, because the class should not second-guess data that has been explicitly supplied.

There are some edges to accept knowingly. On an entity with nothing assigned, the fallback itself yields null and DateTime.MinValue, so the results straight after construction are the same as today. Assigning null to ModifiedUser counts as an assignment and switches the fallback off for both properties. Between assigning the user and assigning the time, ModifiedTime briefly shows its raw default, so a caller recording a change should set both before reading either. That is no worse than the present behaviour in the same state.

One visible consequence needs checking elsewhere. Code that saves a new condition by reading ModifiedUser and ModifiedTime would now pass on the creation values, which is probably what is wanted. Code that compares ModifiedTime with DateTime.MinValue to detect an untouched record would stop matching once a creation time is set, so a search for such comparisons is worthwhile. The header also has to change, because its statement that every property passes straight through to its field is no longer true of these two getters, and the audit properties deserve a short description of how they relate.

A test should pin down four things: with only creation values set, the modification pair equals them; changing CreateTime afterwards is reflected in ModifiedTime; assigning only one modification value leaves the other at null or DateTime.MinValue rather than borrowing from creation; and with all four assigned, in either order, each comes back unchanged. An explicit assignment of DateTime.MinValue is worth including as well, since it is the case that separates the flag from a comparison against the default.

@@ -1,9 +1,10 @@
 /*
  * Carries one workflow condition record: a name and description, a table name and query text held
- * as plain strings, audit users and times, a numeric state and a remark. Every property passes
- * straight through to its backing field with no validation, trimming or parsing, so the query text
- * is kept exactly as assigned. The empty constructor leaves strings null, State at 0 and both
- * times at DateTime.MinValue.
+ * as plain strings, audit users and times, a numeric state and a remark. Setters store what they
+ * are given with no validation, trimming or parsing, so the query text is kept exactly as assigned.
+ * Getters return the backing field, except that ModifiedUser and ModifiedTime answer with the
+ * creation user and time until one of the two has been assigned. The empty constructor leaves
+ * strings null, State at 0 and both times at DateTime.MinValue.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// WorkFlow_Condition:实体类
     /// </summary>
+    /// <remarks>
+    /// A condition that was created but never modified reports its creation as its last change.
+    /// ModifiedUser and ModifiedTime are treated as a pair: assigning either one marks the
+    /// condition as modified, and from then on both return exactly what they hold.
+    /// </remarks>
     public class WorkFlowConditionEntity
     {
         public WorkFlowConditionEntity()
@@ -27,6 +33,11 @@
         private DateTime _create_time;
         private string _modified_user;
         private DateTime _modified_time;
+        /// <summary>
+        /// True once ModifiedUser or ModifiedTime has been assigned, whatever the value was, so
+        /// that an explicit null or DateTime.MinValue is not mistaken for "never modified".
+        /// </summary>
+        private bool _modified_assigned;
         /// <summary>
         /// Plain int with no named values in this class; any number is accepted, including the 0
         /// left by construction.
@@ -59,25 +70,50 @@
             set { _query_sql_str = value; }
             get { return _query_sql_str; }
         }
+        /// <summary>
+        /// User who created the condition; also reported by ModifiedUser while no modification
+        /// has been recorded.
+        /// </summary>
         public string CreateUser
         {
             set { _create_user = value; }
             get { return _create_user; }
         }
+        /// <summary>
+        /// Time the condition was created; also reported by ModifiedTime while no modification
+        /// has been recorded.
+        /// </summary>
         public DateTime CreateTime
         {
             set { _create_time = value; }
             get { return _create_time; }
         }
+        /// <summary>
+        /// User of the last change. Gives CreateUser until ModifiedUser or ModifiedTime is
+        /// assigned; if only the time was assigned this stays null, so that the creator is not
+        /// credited with a change made by someone else.
+        /// </summary>
         public string ModifiedUser
         {
-            set { _modified_user = value; }
-            get { return _modified_user; }
+            set
+            {
+                _modified_user = value;
+                _modified_assigned = true;
+            }
+            get { return _modified_assigned ? _modified_user : _create_user; }
         }
+        /// <summary>
+        /// Time of the last change. Gives CreateTime until ModifiedUser or ModifiedTime is
+        /// assigned; if only the user was assigned this stays at DateTime.MinValue.
+        /// </summary>
         public DateTime ModifiedTime
         {
-            set { _modified_time = value; }
-            get { return _modified_time; }
+            set
+            {
+                _modified_time = value;
+                _modified_assigned = true;
+            }
+            get { return _modified_assigned ? _modified_time : _create_time; }
         }
         public int State
         {
